When the main level's lanes are set up wrongly, the lane code fails late and says little about why. A lane without its "Target" child gives a bare null reference. A lane without an enemy spawner is taken in silently as a null spawner. A lane name that does not exist makes the neighbour lookup throw an index error, or quietly return the first lane. Two lanes with the same name overwrite each other's target. Each of these should fail, or warn, where it starts, with a message naming the lane and what is missing.

The lane bookkeeping trusts the scene completely. LoadStaticLevelObjects collects everything tagged "Lane" and sorts it by name. InitLaneDetails then calls transform.Find(LaneTargetName).gameObject and GetComponentInChildren<EnemySpawner>() on each lane. GetLaneTarget indexes the dictionary directly, and GetBesideLane uses whatever lanes.IndexOf returns. None of these checks the result of its lookup, so a wrong scene turns into an error somewhere else, or into no error at all.

Each gap fails in its own way. A lane without a "Target" child throws a NullReferenceException at .gameObject inside InitLaneDetails, and nothing says which lane it was. A lane with no spawner is worse: GetComponentInChildren returns null, the null goes into laneSpawners, and the failure only shows up later in whatever walks LaneSpawners, probably SpawnManager. GetComponentInChildren probably also skips an inactive spawner child, so a disabled "Lane2Spawner" looks exactly like a missing one. The message should mention the expected child name, built from the lane name plus "Spawner" as the class comment describes.

GetBesideLane is the subtle one. When the name is unknown, GetLane returns null and IndexOf gives -1. Take lanes Lane1, Lane2, Lane3 and the name "Lane4". The test i == 0 fails, and so does i == lanes.Count - 1 (that is 2). Random.Range(0, 2) then decides: a 0 returns lanes[-2] and throws ArgumentOutOfRangeException, while a 1 returns lanes[0], which is Lane1, silently. With no lanes at all, -1 equals Count - 1, so it always reaches lanes[-2]. Under the new lines both cases throw ArgumentException for laneName, with the text "no lane named "Lane4"; known lanes: Lane1, Lane2, Lane3", or "known lanes: none" for the empty case. GetLane itself keeps returning null for an unknown name, because that is its existing contract.

GetLaneTarget already throws for an unknown name, but the indexer's KeyNotFoundException may not include the key. I keep the same exception type, so any caller catching it still works. I only use TryGetValue to build a message that names the lane and lists the known ones. A null name still throws from the dictionary as before.

For the lane list itself, I sort with CompareOrdinal, so lanes with the same name end up next to each other. One pass over neighbours after the sort therefore catches duplicates. Duplicates are a real break: laneTargets[name] would keep only the last target, and GetLane would always find the first lane, so one lane's spawner would be paired with the other lane's target. That throws InvalidOperationException naming the duplicate. Finding no lanes at all is different. Today the level still loads and InitLaneDetails fires LaneEssentialsLoadedEvent with empty lists. So I only report that with Debug.LogError and return, rather than stop the load that GameManager starts when it enters Scene_Main_Level.

I considered a quieter approach: log and skip bad lanes in InitLaneDetails. But laneSpawners is read in lane order, and skipping one would shift every later spawner against its lane. A missing target already aborts the loop today, so a descriptive throw for both the target and the spawner keeps today's stopping point. It also stops the null spawner from leaking out. Like the current NRE, the throw leaves laneTargets partly filled and skips LaneEssentialsLoadedEvent.

The exceptions are written fully qualified, as System.InvalidOperationException and System.ArgumentException. Adding using System would make the unqualified Random in GetBesideLane ambiguous between UnityEngine.Random and System.Random. KeyNotFoundException comes from System.Collections.Generic, which is already imported. The list of known names comes from a small private helper built on List.ConvertAll and string.Join over an array, which also works on older Mono profiles. Messages start with "Constants:" so they are easy to find in the console.

Tests should pin these cases down. A lane without "Target" gives an InvalidOperationException naming it. A lane without an active EnemySpawner gives one that mentions "<lane>Spawner". Two objects named "Lane1" are rejected in LoadStaticLevelObjects. GetBesideLane on an unknown name always throws ArgumentException, never returns Lane1, including when there are no lanes. GetLaneTarget on an unknown name still throws KeyNotFoundException. Valid layouts must behave exactly as before, including the single-lane case where GetBesideLane returns the lane itself.

@@ -63,14 +63,37 @@
 	{
 		lanes.AddRange(GameObject.FindGameObjectsWithTag(LaneTag));
 		lanes.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+		if (lanes.Count == 0)
+		{
+			Debug.LogError("Constants: no object tagged \"" + LaneTag + "\" found; the level has no lanes.");
+			return;
+		}
+		for (int i = 1; i < lanes.Count; i++)
+		{
+			if (lanes[i].name == lanes[i - 1].name)
+			{
+				throw new System.InvalidOperationException("Constants: two lanes are named \"" + lanes[i].name + "\"; lane names must be unique.");
+			}
+		}
 	}
 
 	public void InitLaneDetails()
 	{
 		for (int i = 0; i < lanes.Count; i++)
 		{
-			laneTargets[lanes[i].name] = lanes[i].transform.Find(LaneTargetName).gameObject;
-			laneSpawners.Add(lanes[i].GetComponentInChildren<EnemySpawner>());
+			string laneName = lanes[i].name;
+			Transform target = lanes[i].transform.Find(LaneTargetName);
+			if (target == null)
+			{
+				throw new System.InvalidOperationException("Constants: lane \"" + laneName + "\" has no child named \"" + LaneTargetName + "\".");
+			}
+			EnemySpawner spawner = lanes[i].GetComponentInChildren<EnemySpawner>();
+			if (spawner == null)
+			{
+				throw new System.InvalidOperationException("Constants: lane \"" + laneName + "\" has no active EnemySpawner (expected on child \"" + laneName + "Spawner\").");
+			}
+			laneTargets[laneName] = target.gameObject;
+			laneSpawners.Add(spawner);
 		}
 		Singleton<GameManager>.Instance.LaneEssentialsLoadedEvent();
 	}
@@ -82,15 +105,25 @@
 
 	public GameObject GetLaneTarget(string laneName)
 	{
-		return laneTargets[laneName];
+		GameObject target;
+		if (!laneTargets.TryGetValue(laneName, out target))
+		{
+			throw new KeyNotFoundException("Constants: no lane target for \"" + laneName + "\"; known lanes: " + KnownLaneNames());
+		}
+		return target;
 	}
 
 	/// <summary>
 	/// A neighbouring lane, picked at random when there is one on each side; a single lane is its own neighbour.
+	/// Throws ArgumentException when no lane has the given name.
 	/// </summary>
 	public GameObject GetBesideLane(string laneName)
 	{
 		int i = lanes.IndexOf(GetLane(laneName));
+		if (i < 0)
+		{
+			throw new System.ArgumentException("Constants: no lane named \"" + laneName + "\"; known lanes: " + KnownLaneNames(), "laneName");
+		}
 		if (i == 0)
 		{
 			return lanes[Mathf.Min(1, lanes.Count - 1)];
@@ -100,6 +133,11 @@
 			return lanes[i - 1];
 		}
 		return lanes[i + 1];
+	}
+
+	string KnownLaneNames()
+	{
+		return lanes.Count == 0 ? "none" : string.Join(", ", lanes.ConvertAll(l => l.name).ToArray());
 	}
 	#endregion
 
